Page code cannot steer the tree. A page hears when a node's body is clicked, but not when a node is opened or closed. It cannot ask which node is selected or choose one itself, and editing the list of opened ids by hand is the only way to unfold anything.

We want pages to read, set and clear the selection, with a chosen node's branch unfolded so it shows. They should also open or close one node or all of them, and be told of each open/close click. Unknown ids must change nothing, and clicks must keep working as today.

The control already holds everything a page would want to steer. The selected id sits in a view state entry named SelectedNodeId, and the opened ids sit in the OpenedItems collection. What is missing is a way in. View state is a protected member of a control, so a page cannot read or write the selection at all. OpenedItems is reachable, but only as a raw list of strings.

The event side has the same gap. The only event next to this delegate is OnClickBody, which passes the id of the node whose body was clicked. The CO branch of the postback handler adds the id when isFind is false, then breaks out of the switch. Nobody is told. A page that wants to fill a branch only when it is opened has no moment at which to do so.

Take a root with children A and B, where A holds A1 and A1 holds X. Suppose a page wants to arrive with X highlighted. Today it can add A and A1 to OpenedItems by hand, if it happens to know the ancestors, but it has no means of marking X as selected. With the new lines SelectNode("X") collects A1 and then A, adds both to OpenedItems, stores X as the selection and returns true. SelectNode("Z") finds nothing, returns false and leaves both entries as they were.

The ancestor search belongs in Tree, because it owns the root and already answers FindNode. I don't want to rely on a parent reference in the node class, since I would have to check whether one exists. A depth-first walk down childNodes is enough: when a recursive call reports success, the node it descended through adds its own id on the way back. That gives the nearest ancestor first, and the order does not matter to a list of opened ids.

The root needs separate treatment. FindPath answers true for the root's own id before it walks anything, and it never adds the root to the path. As I understand the table rendering, the root's children are always written whatever its open flag says, so recording the root as opened would only clutter the list. Selecting the root is therefore valid and opens nothing.

I considered a settable SelectedNodeId property and decided against it. A settable property can be given in page markup, and markup values are applied on every request, before any nodes are added. The setter would either fail to find the node or, if the unfolding were postponed, unfold the branch again on every postback and undo what the user had just closed. A method that page code calls deliberately avoids that, so the property is read-only and SelectNode does the changing.

Timing matters for all of these methods. ASP.NET saves view state after the PreRender phase and before Render. Changes made from Load through PreRender reach the next request, and changes made during Render do not. Because the methods act at once and not at render time, a page that calls them in the usual phases gets a lasting result. The nodes also have to be in the tree by then, and I put both conditions in the comment on SelectNode, the first method a caller is likely to meet.

Opening a single node follows the rule that InitNodeState documents, where ids without nodes are dropped. OpenNode asks tree.FindNode first and returns false for an unknown id, so no dead entry is stored. It does not unfold ancestors, because a page may want to prepare a branch that stays folded for now. CloseNode only takes the id off the list, and StringCollection.Remove quietly does nothing when the id is absent.

For opening everything, CollectParentIds gathers only nodes below the root that have children. In the example OpenAll adds A and A1 and leaves B and X alone, since they have nothing to show. If A is already listed it is not added twice, because the shared helper checks Contains first. That check matters: the click handler removes one entry and stops, so a duplicate would leave a node open after the user had closed it.

CloseAll clears the list. The closing methods deliberately work on the list and not on each node's IsOpen flag. A page that sets IsOpen on a node it builds is making its own decision, and a click on such a node does not alter the flag in this handler either. The comment says so, which keeps the closing methods and the clicks consistent with each other.

For the toggle notification I raise the event after the list has been brought up to date. The local isFind already says what happened: true means the id was listed and has been taken off, false means it has just been added. Passing !isFind therefore gives the new state. If A is not listed and its toggle is clicked, A is added today and nothing else happens; with the new lines subscribers also receive "A" and true. A second click takes A off and sends "A" and false.

Raising it last also lets a handler act on the result. It can add children to a node that has just opened, or call CloseNode to keep it shut, and the handler's decision stands because nothing after it touches the list. The methods themselves raise no event. OnClickBody reports clicks, and the new event should mean the same kind of thing; otherwise a handler that calls CloseNode could set itself off again. I leave the loop in the CO branch alone, since it already computes what I need.

Compatibility is straightforward. Node rendering compares Tree.SelectedNodeId with its own id and builds its postback references from Tree.AttachControl, so both static fields keep their names and meaning. Render still fills the selection from the same view state entry, only through the new property, and that is still null when nothing has been chosen. ClearSelection removes the entry and so returns to that state. No view state key or stored type changes, so pages already open in a browser can post back as before.

Tests should pin down SelectNode on a deep node, on the root and on an unknown id, checking the return value, SelectedNodeId and the contents of OpenedItems each time. They should call OpenAll twice and expect no duplicates, then CloseAll and expect an empty list. For the postback, sending CO plus the same id twice should give true and then false, with the list already updated when the handler runs, and a handler calling CloseNode on opening should leave the id off the list. A run without subscribers should simply toggle as it does now.

@@ -4,7 +4,8 @@
  * node's RenderNode. TreeControl owns one Tree and keeps the selected id and the opened ids in
  * view state. Before rendering, it publishes itself and the selection through thread-static fields
  * that Tree.Render reads. Postback arguments are a two-letter prefix plus a node id, which
- * RaisePostBackEvent splits in order to select or toggle a node.
+ * RaisePostBackEvent splits in order to select or toggle a node. Page code can change the same view
+ * state through SelectNode, ClearSelection, OpenNode, CloseNode, OpenAll and CloseAll.
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -20,6 +21,12 @@
 	/// Subscribers receive the id of the node whose body was clicked.
 	/// </summary>
 	public delegate void ClickBodyHandle(string id);
+
+	/// <summary>
+	/// Subscribers receive the id of the node whose open or closed state was toggled by a click,
+	/// and whether it is open now.
+	/// </summary>
+	public delegate void ToggleNodeHandle(string id,bool isOpen);
 	
 	public class Tree
     {
@@ -61,7 +68,7 @@
 				string click=" onclick=javascript:" + AttachControl.Page.GetPostBackEventReference(AttachControl,"BO"+BootNode.Id);
 
 				string selectedHtml="";
-				// The highlight applies only when the selected id restored from view state equals
+				// The highlight applies only when the selected id kept in view state equals
 				// the root's id.
 				if(SelectedNodeId==BootNode.Id)
 					selectedHtml=" style='cursor:hand;background-color:#0000aa;color:ffffff;' ";
@@ -93,6 +100,57 @@
 			return BootNode.FindNode(id);
 		}
 
+		/// <summary>
+		/// Tells whether the tree holds the node, and adds to path the ids of the nodes that must
+		/// be open for it to show, nearest first. The root is left out, because its children are
+		/// always rendered.
+		/// </summary>
+		public bool FindPath(string id,StringCollection path)
+		{
+			return BootNode.Id==id || FindPath(BootNode,id,path);
+		}
+
+		private bool FindPath(Node parent,string id,StringCollection path)
+		{
+			for(int i=0;i<parent.childNodes.Count;i++)
+			{
+				Node n=(Node)parent.childNodes[i];
+
+				if(n.Id==id)
+					return true;
+
+				if(FindPath(n,id,path))
+				{
+					path.Add(n.Id);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds to ids the id of every node below the root that has children.
+		/// </summary>
+		public void CollectParentIds(StringCollection ids)
+		{
+			CollectParentIds(BootNode,ids);
+		}
+
+		private void CollectParentIds(Node parent,StringCollection ids)
+		{
+			for(int i=0;i<parent.childNodes.Count;i++)
+			{
+				Node n=(Node)parent.childNodes[i];
+
+				if(n.childNodes.Count>0)
+				{
+					ids.Add(n.Id);
+					CollectParentIds(n,ids);
+				}
+			}
+		}
+
 		
 		
 	}
@@ -118,12 +176,32 @@
 			remove {ClickBodyHandleDelegate -= value ;}
 		}
 
+		private ToggleNodeHandle ToggleNodeHandleDelegate;
+
+		/// <summary>
+		/// Raised when a click opens or closes a node, but not when page code does so.
+		/// </summary>
+		public event ToggleNodeHandle OnToggleNode
+		{
+			add { ToggleNodeHandleDelegate += value;  }
+			remove {ToggleNodeHandleDelegate -= value ;}
+		}
+
 		public string MainText
 		{
 			get{return tree.BootNode.Text;}
 			set{tree.BootNode.Text=value;}
 		}
 		
+		/// <summary>
+		/// Id of the selected node, or null when nothing is selected. It is read-only so that it
+		/// cannot be set from markup, where no nodes exist yet; use SelectNode to change it.
+		/// </summary>
+		public string SelectedNodeId
+		{
+			get{return (string)ViewState["SelectedNodeId"];}
+		}
+
 		public Tree InnerTree
 		{
 			get{return tree;}
@@ -146,6 +224,71 @@
 				return (StringCollection)ViewState["OpenedItems"];
 			}
 			set { ViewState["OpenedItems"]=value;}
+		}
+
+		/// <summary>
+		/// Selects the node and opens every node above it, so that it shows. Returns false and
+		/// changes nothing when the tree has no such node. Like the methods below, it should be
+		/// called once the nodes are added and no later than PreRender, because view state is
+		/// saved before Render.
+		/// </summary>
+		public bool SelectNode(string id)
+		{
+			StringCollection path=new StringCollection();
+			if(!tree.FindPath(id,path))
+				return false;
+
+			AddOpenedItems(path);
+			ViewState["SelectedNodeId"]=id;
+			return true;
+		}
+
+		public void ClearSelection()
+		{
+			ViewState.Remove("SelectedNodeId");
+		}
+
+		/// <summary>
+		/// Opens the node itself, not the nodes above it. Returns false and changes nothing when
+		/// the tree has no such node.
+		/// </summary>
+		public bool OpenNode(string id)
+		{
+			if(tree.FindNode(id)==null)
+				return false;
+
+			if(!OpenedItems.Contains(id))
+				OpenedItems.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the node off the opened list, as a click does. A node that page code opened
+		/// through its own IsOpen is not affected.
+		/// </summary>
+		public void CloseNode(string id)
+		{
+			OpenedItems.Remove(id);
+		}
+
+		public void OpenAll()
+		{
+			StringCollection ids=new StringCollection();
+			tree.CollectParentIds(ids);
+			AddOpenedItems(ids);
+		}
+
+		public void CloseAll()
+		{
+			OpenedItems.Clear();
+		}
+
+		private void AddOpenedItems(StringCollection ids)
+		{
+			// A click removes only one entry, so an id must not be listed twice.
+			foreach(string id in ids)
+				if(!OpenedItems.Contains(id))
+					OpenedItems.Add(id);
 		}
 
 		private void InitNodeState()
@@ -167,7 +310,7 @@
 			// The static control and selection must be set before rendering, because Tree.Render
 			// and the nodes read its style, page and selected id.
 			Tree.AttachControl=this;
-			Tree.SelectedNodeId=(string)ViewState["SelectedNodeId"];
+			Tree.SelectedNodeId=SelectedNodeId;
 
 			InitNodeState();
 			tree.Render(output);			
@@ -207,7 +350,8 @@
 				
 				// Toggles the id: an id already in the list is removed, and a missing one is
 				// added. At the next render, InitNodeState opens the listed nodes. Other prefixes
-				// are ignored.
+				// are ignored. Subscribers are told last, so a handler can add children to the
+				// opened node or call CloseNode to keep it closed.
 				case "CO":
 					bool isFind=false;
 					for(int i=0;i<OpenedItems.Count;i++)
@@ -219,6 +363,10 @@
 						}
 					if(!isFind)
 						OpenedItems.Add(id); 
+
+					if(ToggleNodeHandleDelegate!=null)
+						ToggleNodeHandleDelegate(id,!isFind);
+
 					break;
 			}
 
